The customer-service panel does not page properly. The page size it uses after the first load is zero, so a full page of topics or posts is never recognised and scrolling does not bring in more.

List replies are also drawn into whatever happens to be open. A slow reply for one thread can throw or fill another thread's rows, and a late topic page can wipe the back steps of an open thread or form.

Topics and threads should load 15 at a time. Late replies should be kept without disturbing the current view, and a repeated page should not show twice.

Two faults sit on top of each other here. The first is plain arithmetic. postCountPerPull starts at 0, and ReceiveListPost decides whether another page may follow by comparing ack.list.Count with it. The opening request passes a literal 15, so a full reply of 15 topics gives 15 == 0, which is false, and canPullListPost stays off. Only an empty reply would satisfy the test, which is exactly backwards.

Threads have the same problem from the other end. The row click asks for page zero with postCountPerPull as the count, so it sends 0. What the server does with a zero count I do not know, but any non-empty reply again fails the comparison and switches paging off for that topic. I make the size a constant 15, the value the opening request already sends, and let that request use it too, so the size asked for and the size compared against cannot drift apart.

Turning paging on by itself would make the second fault much more common, so I treat them as one piece of work. ReceiveListPost assumes that the view a request came from is still open when the reply lands. A thread page is stored under its own topicID but drawn with choosedTopicPostData, which is whatever topic was tapped most recently.

Take thread A answering with 8 posts after the player has gone back and opened thread B. If B has nothing stored, the lookup of dic_listPostsData for B's ID throws. If B has 3 posts stored, count1 becomes 3 - 8 = -5 and indexing postObj throws. If B has 12, count1 is 4 and A's posts are written into rows 4 to 11 under B's title, which is the worst outcome because nothing fails. Under the new code all three cases store the 8 posts under A and leave the screen alone.

Topic pages have a quieter version of this. UpdateTopicContent begins by clearing ServicePanel.RecordPanelList, so a page arriving while a thread or a form is open removes the back steps that view depends on. It also sets SubmitBtn up again for the topic list. I therefore need to know which view is current, not only which topic was chosen.

I considered reading activeSelf on the panels, since the code already switches them on and off. The back action of the new-topic form toggles ServicePanel.ServiceTog instead of switching panels itself, so panel state depends partly on code elsewhere. The draw methods are the better signal: whichever one ran last owns the shared button. I record that in currentView, set by UpdateTopicContent, UpdatePostContent and the two form initialisers. Apart from a reset reload, which always draws the topic list, a reply is drawn only when currentView matches and, for a thread, when the topic ID matches as well.

Skipping a draw is safe only if the way back shows what was stored meanwhile. Leaving a thread already redraws the whole of listPosts. Leaving the reply form does not: it captures the posts batch that was drawn when the form opened. With 30 posts loaded, that batch may be the second page of 15; if a third page is stored while the form is open, the total is 45, the computed start is 30, and the second page is painted over rows 30 to 44. That back step has to redraw the entire thread instead.

This is why both draw methods now take a start index instead of a batch. The batch form computes its position by subtracting lengths, which is right only while the batch is exactly the tail of the stored list. The topic path can already break that, because it skips topics that listPosts contains and then passes the unfiltered ack.list. Taking the count before adding and drawing from there to the end always matches rows to stored posts. For a thread of 20 posts, the first page draws rows 0 to 14 and allows another pull; the second brings 5, draws from 15, fills rows 15 to 19 and ends paging because 5 is not 15.

Repeats need a rule too. If the player opens a thread, goes back and opens it again before the first reply, two requests for page zero are out, and today the second reply is appended, so every post appears twice. Blocking the second request with a pending flag is tempting, but if a request can end without its callback running, that topic could never be fetched again. I accept a page only when it is the one due next: page zero when nothing is stored, otherwise the stored index plus one. The second page zero is then simply dropped, and reopening stays a working retry.

The same rule covers most replies overtaken by a reload. After a reset pageStartIdx is 0, so an old page 3 is not due and is discarded, where today it would be appended and leave a gap. An old page 1 would still pass; it is the page that is due, and topics equal to ones already held are skipped, so I accept that rather than tag every request with a generation number. Dropping a page leaves the pull flag alone, since that flag may describe a newer request.

Opening a thread that is not stored also needs attention, because the wait is now an ordinary state. Until the reply comes, the detail view keeps the title and rows of the previous thread, and the submit button still belongs to the topic list. ShowEmptyThread sets the new title, hides the pooled rows and hides the button. When the page arrives, UpdatePostContent brings the rows and, unless the topic is closed, the button back. If the request fails, the player sees an empty thread and can go back.

Three smaller consequences belong to the same behaviour. The reset branch closes the two forms but not TopicsDetail, so a reload landing while a thread is open would leave both panels active; it now closes the thread as well. NoRecord belongs to the topic list, so only topic replies may set it, otherwise an empty thread would mark a full topic list as empty. And since each batch hides the separator under its last row, a second page would leave a gap after row 14, so the row above a new batch gets its line back.

Nothing changes for ServicePanel, which finds this panel by the child name CustomerServicePanel. The requests keep their fields; only the count sent for thread pages, for topic pages pulled by scrolling, and probably for the reload after a post, goes from 0 to 15. It is still worth checking that the server treats 15 the same way for a thread as for the topic list.

A test with a fake request layer should pin down the order of replies. It should answer thread A after B is open and expect B's rows untouched and A complete when reopened, answer page zero twice and expect each post once, and deliver a topic page while a form is open and expect the back steps to survive. It should also check 15 and 14 as reply sizes, since the first allows another pull and the second ends paging.

@@ -2,8 +2,9 @@
  * Drives a customer-service panel with three views over a server-side post list: a paged list of
  * topics, a thread view of the posts under one topic, and two forms, one for a new topic and one
  * for a reply. Every list read goes through GetListPostIdx, whose reply lands in ReceiveListPost.
- * That method stores the page in listPosts or in the per-topic dictionaries, then redraws only the
- * new batch through UpdateTopicContent or UpdatePostContent. Both views reuse pooled item objects
+ * That method stores the page in listPosts or in the per-topic dictionaries and, if the view it
+ * belongs to is still the current one, draws only the new rows through UpdateTopicContent or
+ * UpdatePostContent; a reply for any other view is only stored. Both views reuse pooled item objects
  * and request the next page when the scroll position nears the end of the content; a flag per list
  * blocks a second request until the reply arrives. The shared SubmitBtn is rewired by whichever
  * view was drawn last, and each forward step adds a callback to ServicePanel.RecordPanelList that
@@ -111,7 +112,7 @@
     /// <summary>
     /// Page size for pulls; a reply whose count equals it is taken to mean more pages may follow.
     /// </summary>
-    int postCountPerPull = 0;
+    const int postCountPerPull = 15;
     /// <summary>
     /// Index of the last topic page stored; the next pull asks for this plus one.
     /// </summary>
@@ -128,10 +129,27 @@
     PostState choosedState = PostState.PsDefault;
 
     /// <summary>
-    /// Topic whose thread is open; ReceiveListPost draws every thread page against it, whatever
-    /// topic ID the reply carried.
+    /// Topic whose thread was opened last; ReceiveListPost draws a thread page only when the reply
+    /// carries this topic's ID and the thread is the current view.
     /// </summary>
     PostData choosedTopicPostData;//选中主题后的帖
+
+    /// <summary>
+    /// The views that take turns with SubmitBtn and the back actions.
+    /// </summary>
+    enum ServiceView
+    {
+        TopicList,
+        Thread,
+        NewTopicForm,
+        ReplyForm
+    }
+
+    /// <summary>
+    /// View drawn last, set by the method that draws it; a list reply for any other view is stored
+    /// but not drawn.
+    /// </summary>
+    ServiceView currentView = ServiceView.TopicList;
     #endregion
 
     /// <summary>
@@ -247,21 +265,22 @@
             PlayerPrefData.ServiceHint = "noPost";
             // isNewOrReply is false on the first open, so the reply takes the append path; on a
             // later flagged open it is true and every cache is reset.
-            GetListPostIdx(0, 15, -1, !firstOpen);
+            GetListPostIdx(0, postCountPerPull, -1, !firstOpen);
         }
         else
         {
-            UpdateTopicContent(listPosts);
-        }
-    }
-
-    /// <summary>
-    /// posts is the batch just added to the end of listPosts, or listPosts itself for a full
-    /// redraw. count = listPosts.Count - posts.Count is where that batch starts: with 20 loaded and
-    /// a batch of 5, pooled objects 15 to 19 are filled and 0 to 14 are left as they are.
-    /// </summary>
-    void UpdateTopicContent(RepeatedField<PostData> posts)
-    {
+            UpdateTopicContent(0);
+        }
+    }
+
+    /// <summary>
+    /// Draws listPosts from index start to its end; 0 redraws the whole list. With 20 loaded and
+    /// start 15, pooled objects 15 to 19 are filled and 0 to 14 keep their topics.
+    /// </summary>
+    void UpdateTopicContent(int start)
+    {
+        currentView = ServiceView.TopicList;
+
         ServicePanel.RecordPanelList.Clear();
 
         // Paging is detached while items change, so value changes during the rebuild request
@@ -273,31 +292,33 @@
 
         firstOpen = false;
 
-        int count = listPosts.Count - posts.Count;
-
         while (topicObj.Count < listPosts.Count)
         {
             GameObject topicGo = GameObject.Instantiate(TopicObj);
             topicObj.Add(topicGo);
         }
 
-        for (int i = 0; i < posts.Count; i++)
-        {
-            GameObject topicGo = topicObj[count];
+        // The row above a new batch was the last one until now, so it gets its separator back.
+        if (start > 0 && start < listPosts.Count)
+        {
+            topicObj[start - 1].transform.Find("Line").gameObject.SetActive(true);
+        }
+
+        for (int i = start; i < listPosts.Count; i++)
+        {
+            GameObject topicGo = topicObj[i];
             topicGo.gameObject.SetActive(true);
             topicGo.transform.SetParent(Topic, false);
 
             Transform lineObj = topicGo.transform.Find("Line");
             lineObj.gameObject.SetActive(true);
-            // Only the last item of this batch loses its separator line.
-            if (i == posts.Count-1)
+            // Only the last item of the list loses its separator line.
+            if (i == listPosts.Count-1)
             {
                 lineObj.gameObject.SetActive(false);
             }
 
-            UpdateTopicItem(topicGo, posts[i]);
-
-            count++;
+            UpdateTopicItem(topicGo, listPosts[i]);
         }
         // Pooled objects beyond the loaded topics stay hidden, for example after a reset to a
         // shorter list.
@@ -326,7 +347,7 @@
             {
                 ServicePanel.ServiceTog.isOn = false;
                 ServicePanel.ServiceTog.isOn = true;
-                UpdateTopicContent(listPosts);
+                UpdateTopicContent(0);
             });
         });
 
@@ -370,16 +391,17 @@
             // drawn when ReceiveListPost stores it.
             if (dic_listPostsData.ContainsKey(postData.topicID))
             {
-                UpdatePostContent(dic_listPostsData[postData.topicID], postData);
+                UpdatePostContent(0, postData);
             }
             else
             {
+                ShowEmptyThread(postData);
                 GetListPostIdx(0, postCountPerPull, postData.topicID);
             }
 
             ServicePanel.RecordPanelList.Add(() =>
             {
-                UpdateTopicContent(listPosts);
+                UpdateTopicContent(0);
                 RecordPanel.gameObject.SetActive(true);
                 TopicsDetail.gameObject.SetActive(false);
             });
@@ -429,36 +451,53 @@
     }
 
     /// <summary>
-    /// Same batch scheme as UpdateTopicContent, but against dic_listPostsData[topicData.topicID],
-    /// which must already hold the topic (the lookup throws otherwise) and already include posts at
-    /// its end; count1 is the batch's start index.
-    /// </summary>
-    void UpdatePostContent(RepeatedField<PostData> posts, PostData topicData)
-    {
-        postScrollbar.onValueChanged.RemoveAllListeners();
-
-        int count = posts.Count;
-        int count1 = dic_listPostsData[topicData.topicID].Count - posts.Count;
+    /// Shows the topic's title over an empty thread while its first page is on the way, so that
+    /// neither the rows of an earlier thread nor the topic list's submit button stay on screen.
+    /// </summary>
+    void ShowEmptyThread(PostData topicData)
+    {
+        currentView = ServiceView.Thread;
 
         Text title = Post.Find("Title").GetComponent<Text>();
         title.text = topicData.title;
 
-        while (postObj.Count < dic_listPostsData[topicData.topicID].Count)
+        for (int i = 0; i < postObj.Count; i++)
+        {
+            postObj[i].SetActive(false);
+        }
+
+        SubmitBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same scheme as UpdateTopicContent, but over dic_listPostsData[topicData.topicID], which must
+    /// already hold the topic (the lookup throws otherwise).
+    /// </summary>
+    void UpdatePostContent(int start, PostData topicData)
+    {
+        currentView = ServiceView.Thread;
+
+        postScrollbar.onValueChanged.RemoveAllListeners();
+
+        RepeatedField<PostData> posts = dic_listPostsData[topicData.topicID];
+
+        Text title = Post.Find("Title").GetComponent<Text>();
+        title.text = topicData.title;
+
+        while (postObj.Count < posts.Count)
         {
             GameObject topicGo = GameObject.Instantiate(PostObj);
             postObj.Add(topicGo);
         }
-        for (int i = 0; i < count; i++)
-        {
-            postObj[count1].SetActive(true);
-            postObj[count1].transform.SetParent(Post, false);
-
-            UpdatePostItem(postObj[count1], posts[i]);
-
-            count1++;
-        }
-
-        for (int i = dic_listPostsData[topicData.topicID].Count; i < postObj.Count; i++)
+        for (int i = start; i < posts.Count; i++)
+        {
+            postObj[i].SetActive(true);
+            postObj[i].transform.SetParent(Post, false);
+
+            UpdatePostItem(postObj[i], posts[i]);
+        }
+
+        for (int i = posts.Count; i < postObj.Count; i++)
         {
             postObj[i].gameObject.SetActive(false);
         }
@@ -485,12 +524,12 @@
 
             InitWriteMessageUI(topicData);
 
-            // Back action from the reply form: it redraws with the same posts batch that was drawn
-            // when the form opened.
+            // Back action from the reply form: it redraws the whole thread, so a page stored while
+            // the form was open shows up too.
             ServicePanel.RecordPanelList.Add(() =>
             {
                 TopicsDetail.gameObject.SetActive(true);
-                UpdatePostContent(posts, topicData);
+                UpdatePostContent(0, topicData);
                 WriteMessage.gameObject.SetActive(false);
             });
         });
@@ -589,7 +628,8 @@
             dic_canPullPost.Clear();
             dic_pageStartIdx.Clear();
             listPosts.AddRange(ack.list);
-            UpdateTopicContent(ack.list);
+            UpdateTopicContent(0);
+            TopicsDetail.gameObject.SetActive(false);
             CustomerService.gameObject.SetActive(false);
             WriteMessage.gameObject.SetActive(false);
             RecordPanel.gameObject.SetActive(true);
@@ -597,6 +637,14 @@
         }
         else if (topicID == -1)
         {
+            // Only the page due next is stored: page zero on the first load, later the one after
+            // pageStartIdx. A repeated page, or one out of step after a reload, is dropped.
+            if (pageStart != (firstOpen ? 0 : pageStartIdx + 1))
+            {
+                return;
+            }
+
+            int start = listPosts.Count;
             // PostData is a protobuf message whose Equals compares field values, so Contains skips
             // a topic equal to one already held.
             foreach (PostData postData in ack.list)
@@ -608,11 +656,25 @@
             }
             canPullListPost = ack.list.Count == postCountPerPull;
             pageStartIdx = pageStart;
-            UpdateTopicContent(ack.list);
             firstOpen = false;
+            // While a thread or form is open the page is only stored; the way back to the topic
+            // list redraws all of it.
+            if (currentView == ServiceView.TopicList)
+            {
+                UpdateTopicContent(start);
+            }
         }
         else
         {
+            // Same rule as for topics, so a thread opened twice before its first reply does not
+            // end up with every post doubled.
+            int duePage = dic_pageStartIdx.ContainsKey(topicID) ? dic_pageStartIdx[topicID] + 1 : 0;
+            if (pageStart != duePage)
+            {
+                return;
+            }
+
+            int start = 0;
             if (!dic_listPostsData.ContainsKey(topicID))
             {
                 // The first page is stored as the reply's own list; later pages are appended to
@@ -621,18 +683,22 @@
             }
             else
             {
+                start = dic_listPostsData[topicID].Count;
                 dic_listPostsData[topicID].AddRange(ack.list);
             }
             dic_canPullPost[topicID] = ack.list.Count == postCountPerPull;
             dic_pageStartIdx[topicID] = pageStart;
-            // Drawn against choosedTopicPostData, so the reply is taken to belong to the thread
-            // still open.
-            UpdatePostContent(ack.list, choosedTopicPostData);
-        }
-
-        // Only a first page decides the empty marker: it shows when that page is empty, for topics
-        // and threads alike.
-        if (pageStart == 0)
+            // Drawn only if this very thread is still open; otherwise opening it again, or leaving
+            // its reply form, draws it from the cache.
+            if (currentView == ServiceView.Thread && choosedTopicPostData.topicID == topicID)
+            {
+                UpdatePostContent(start, choosedTopicPostData);
+            }
+        }
+
+        // The empty marker belongs to the topic list, so only the first page of topics decides it;
+        // an empty thread leaves it alone.
+        if (pageStart == 0 && topicID == -1)
         {
             if (ack.list.Count != 0)
             {
@@ -651,6 +717,7 @@
     /// </summary>
     void InitWriteMessageUI(PostData topicData)
     {
+        currentView = ServiceView.ReplyForm;
         SubmitBtn.interactable = false;
         ReplyInput.text = "";
 
@@ -684,6 +751,7 @@
     /// </summary>
     void InitCSPanel()
     {
+        currentView = ServiceView.NewTopicForm;
         SubmitBtn.interactable = false;
 
         TitleInput.text = "";
